When training instances overlap, the selection tool only ever reaches the first one found under the cursor. Clicking, right-clicking and double-clicking all act on that one, so an instance fully covered by another cannot be selected, edited or given its context menu.

Ctrl+click should select the next instance at that point, wrapping round after the last. A right-click there should then keep that choice and open the menu for it, and a Ctrl+double-click should edit the instance its first click selected. Plain clicks must behave as today. The tool's description should mention Ctrl+click.

Every selection, menu or edit action in this tool begins with the list of objects that GetObjectUnderCursor returns for a point, and every such action then throws away all but the first. The left release raises InstanceSelected with objects.First(), the right release does the same and opens the menu for objects.First(), and the double-click stores objects.First() for editing. If a small instance lies wholly inside a larger one and the larger is returned first, no point exists at which the small one can be reached. The information is already there; the tool just never offers it.

The first question is which gesture should reach deeper. Cycling on repeated plain clicks needs no modifier, but it changes what an ordinary second click does, and it collides with the plain double-click, whose second release would move the selection away from the object being edited. Holding Ctrl leaves the plain path alone. I read it from Control.ModifierKeys, since MouseEventArgs carries no modifier state and System.Windows.Forms is already in use here. Whether the canvas gives Ctrl+click another meaning while this tool is active still has to be checked.

To step, the tool must remember where it is. I could store a depth and a click position, but then I need a tolerance for small hand movement, and the number loses its meaning once an instance is added or removed. Remembering the object itself, in pickedObject, avoids both: its place is looked up with IndexOf in the fresh hit list each time. This relies on the subscriber handing back equal wrappers from one call to the next and in a steady order, which is probably so but should be confirmed in the editor.

Suppose the hits are A, B and C in that order. Today a left release gives A whatever keys are held, every time. With the new lines a plain release still gives A, the first Ctrl release gives B, the next C, and the one after that A again through the modulo. When nothing is remembered, or the remembered object is not among the hits, the first hit counts as the current one, so the first Ctrl+click already goes beneath the top. That suits a user who has just clicked A normally and wants what lies under it. With a single hit the step lands on that same object, so Ctrl+click there matches today's result.

A right release must not undo the choice. If it went on using the first hit, Ctrl+clicking to B and then right-clicking would jump back to A and build the menu for A. PickedOrFirst therefore returns the remembered object while it is still under the cursor, and otherwise forgets it and returns the first hit. The right branch asks once and passes that same object to both InstanceSelected and ContextMenuOpenedOnInstance, so selection and menu cannot disagree.

Only Ctrl+click sets pickedObject, and a plain left click on an object clears it. If plain clicks were remembered as well, clicking A where it lies alone and then right-clicking a spot where B comes first would open the menu for A, whereas today it opens for B. Keeping the memory to Ctrl+click means anybody who never holds Ctrl sees the same selections, menus and edits as now.

The double-click needs the most care. WinForms delivers the first release, then the double-click, then the second release. With Ctrl held over A, B and C, the first release picks B, and the double-click should store B. If the second release stepped again, C would be selected and then B edited. So while objectUnderdoubleClick is set, the left release does not step and uses the current pick, giving B for both. A plain double-click has cleared the pick on its first release, so it still selects and edits A.

One consequence is that two quick Ctrl+clicks on the same spot are a double-click to Windows and open the edit event for the picked instance, so stepping through a deep stack needs a slight pause. I could let Ctrl suppress editing instead, but Ctrl+double-click edits today, and it also gives a direct way to edit a covered instance. I keep it.

A modifier nobody knows about is of little use, so the description gains a sentence. I translate it as a separate string and leave the existing one untouched, because Translator.Tr probably looks texts up by their English wording and a changed sentence would lose its translation. The new sentence needs its own translation entry. In the program, InstanceSegmentationEditor creates two of these tools on one canvas, one handling selection, editing and the menu and another for results that handles selection. Both gain the stepping through the events they already subscribe to, with no signature altered.

Tests should pin the sequence B, C, A under Ctrl and A for a plain click at any stage. They should also check that a right release after picking B selects B and passes B to the menu event, while one at a point without B falls back to the first hit there. Finally, a Ctrl+double-click over three hits should select B twice and edit B once. Reading the modifier from static state makes this awkward to automate, so a manual pass over overlapping instances is a sensible minimum.

@@ -1,10 +1,11 @@
 /*
  * Turns mouse input on a view panel into instance selection, editing and context-menu events. The
  * subscriber to GetObjectUnderCursor hit-tests each point and returns the objects found there.
- * Hovering over an object shows a hand cursor. Releasing the left or right button selects the
- * first hit, and a right release also refills a reused context menu through subscribers before
- * showing it. A left double-click records the hit object, and the following mouse-up raises the
- * edit event for it.
+ * Hovering over an object shows a hand cursor. Releasing the left button selects the first hit,
+ * or, with Ctrl held, the next of the overlapping hits. That pick is kept for right-clicks while
+ * it stays under the cursor. A right release selects the pick or else the first hit, and refills
+ * a reused context menu through subscribers before showing it. A left double-click records the
+ * pick or first hit, and the following mouse-up raises the edit event for it.
  */
 using TallaRo.Data.Dialogs.DeepLearning.Config;
 using TallaRo.Data.Dialogs.Tools;
@@ -29,7 +30,10 @@
 		#region Inherited
 
 		public override string Description {
-			get { return Translator.Tr("Selection: Selects object's instances."); }
+			get {
+				return Translator.Tr("Selection: Selects object's instances.") + " " +
+					Translator.Tr("Ctrl+click selects the next overlapping instance.");
+			}
 		}
 		protected override void Dispose(Boolean disposing) {
 			menu?.Dispose();
@@ -53,9 +57,11 @@
 			if (objects == null) return false;
 			if (objects.Any()) {
 				if (e.Button == MouseButtons.Left) {
-					InstanceSelected?.Invoke(objects.First());
+					InstanceSelected?.Invoke(PickOnLeftRelease(objects));
 				} else if (e.Button == MouseButtons.Right) {
-					InstanceSelected?.Invoke(objects.First());
+					// Selection and menu must refer to the same instance.
+					var target = PickedOrFirst(objects);
+					InstanceSelected?.Invoke(target);
 
 					// The same menu is reused on every right-click, so old items are removed
 					// before subscribers add new ones for this instance.
@@ -63,7 +69,7 @@
 						item.Dispose();
 					}
 					menu.Items.Clear();
-					ContextMenuOpenedOnInstance?.Invoke(objects.First(), menu, e.Location);
+					ContextMenuOpenedOnInstance?.Invoke(target, menu, e.Location);
 					menu.Show(viewPanel, e.Location);
 				}
 			} 
@@ -80,8 +86,9 @@
 			if (e.Button == MouseButtons.Left) {
 				var objects = GetObjectUnderCursor?.Invoke(e.X, e.Y);
 				if (objects != null && objects.Any()) {
-					// When several objects overlap, the first returned one is taken.
-					objectUnderdoubleClick = objects.First();
+					// When several objects overlap, the one picked with Ctrl is taken, or else
+					// the first returned one.
+					objectUnderdoubleClick = PickedOrFirst(objects);
 					return true;
 				}
 			}
@@ -91,5 +98,36 @@
 
 		private ContextMenuStrip menu = new ContextMenuStrip();
 		private TrainingObjectWrapper objectUnderdoubleClick;
+		// Set only by Ctrl+click, so that plain clicks always act on the first hit.
+		private TrainingObjectWrapper pickedObject;
+
+		/// <summary>
+		/// Returns the object to select on a left release. With Ctrl held it steps to the next
+		/// overlapping object and wraps round after the last one.
+		/// </summary>
+		private TrainingObjectWrapper PickOnLeftRelease(List<TrainingObjectWrapper> objects) {
+			// The release that ends a double-click must not step away from the object to edit.
+			if (objectUnderdoubleClick != null) return PickedOrFirst(objects);
+
+			if ((Control.ModifierKeys & Keys.Control) != Keys.Control) {
+				pickedObject = null;
+				return objects.First();
+			}
+			// Without a pick under the cursor, the first hit counts as the current one.
+			Int32 current = Math.Max(objects.IndexOf(pickedObject), 0);
+			pickedObject = objects[(current + 1) % objects.Count];
+			return pickedObject;
+		}
+
+		/// <summary>
+		/// Returns the object picked with Ctrl if it is among the hits. Otherwise the pick is
+		/// dropped and the first hit is returned.
+		/// </summary>
+		private TrainingObjectWrapper PickedOrFirst(List<TrainingObjectWrapper> objects) {
+			if (objects.Contains(pickedObject)) return pickedObject;
+
+			pickedObject = null;
+			return objects.First();
+		}
 	}
 }
